Loading a configuration record from a string silently damages any character outside plain ASCII. A host name or long name containing an accented letter or another symbol comes back from the getters with a question mark in its place. The file saved afterwards also holds the question mark. The record should be parsed exactly as the caller passes it, so that names round-trip unchanged.

Today the string overload of Create does not hand the text to the parser directly. It first turns the string into bytes with System.Text.Encoding.ASCII.GetBytes and wraps those bytes in a MemoryStream for the XmlTextReader. The ASCII encoder cannot represent anything above code point 127, so it replaces each such character with '?' before the parser ever sees it. The existing comment even admits this. For a record whose hostname value is "Büro-GW", GetHostName returns "B?ro-GW" today. The calling code saves the document right after Create, so the file on disk is damaged the same way. A long name containing "€" ends up as "?" in the document and in the saved file.

The data is already a decoded .NET string, so there is no reason to go through bytes at all. I want to read the string through a StringReader and give that to the XmlTextReader. One option would be to keep the byte path and switch to UTF-8 bytes. That happens to agree with a declaration saying utf-8, but it would misbehave if the device ever declares a different encoding such as ISO-8859-1: the parser would then decode UTF-8 bytes as Latin-1 and produce mojibake instead of question marks. Reading from a TextReader avoids that whole question. When XmlTextReader works over already-decoded text, it does not re-decode it according to the encoding attribute. This is the same route XmlDocument.LoadXml takes internally. I stay with XmlTextReader rather than LoadXml so that I can still set its XmlResolver to null, as the code does now.

While I am here, I wrap both the StringReader and the XmlTextReader in using blocks. The current code never closes the reader or the MemoryStream, and the new construction makes that easy to get right. The group cache is still rebuilt after loading, exactly as before, and Clear still runs first.

Edge cases stay as they are. An empty string gave zero bytes and made Load throw because the root element is missing. A StringReader over an empty string produces the same XmlException. A null argument made GetBytes throw ArgumentNullException, and the StringReader constructor throws the same exception type. Pure-ASCII input parses to exactly the same document as before, so GetLocalPort, GetFirmwareVersion, GetBootP, GetDHCP and the <None> handling in GetIPAddress and GetGateway return what they return today for such input. The only visible difference is that non-ASCII characters now survive.

The comment above the parsing lines has to be rewritten, because it currently states the ASCII replacement as intended behaviour. A test should load a record through Create(string) whose eth0 hostname value contains a non-ASCII letter and assert that GetHostName returns it unchanged. A second test should do the same for the device long name and check that SaveToFile followed by ReadFromFile preserves the character. A third case with plain ASCII content should confirm that GetLocalPort still returns 10001 for a local port value of "10001".

@@ -259,12 +259,15 @@
     public void Create(string _sData)
     {
       Clear();
-      // The string is turned into ASCII bytes before parsing, so any non-ASCII character reaches
-      // the parser as '?'.
-      MemoryStream ms = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(_sData));
-      XmlTextReader reader = new XmlTextReader(ms);
-      reader.XmlResolver = null;
-      m_XmlDocument.Load(reader);
+      // The string is parsed as text, so every character the caller passes reaches the parser
+      // unchanged. Because the data is already decoded, an encoding named in the XML declaration
+      // is not applied to it again.
+      using (StringReader sr = new StringReader(_sData))
+      using (XmlTextReader reader = new XmlTextReader(sr))
+      {
+        reader.XmlResolver = null;
+        m_XmlDocument.Load(reader);
+      }
       m_xnlConfigGroups = m_XmlDocument.SelectNodes(constConfigRecord + "/" + constConfigGroup);
     }
 
